When an existing condition is opened for editing, the reference box comes up empty even though the condition already has a reference. Nothing shows which type or material the condition currently targets, and when the dialog is opened without a reference element the box is disabled and blank. An element that uses the same material more than once also lists that material twice.

The dialog should show the condition's current reference, selected, whether or not the reference element offers it. Each offered reference should appear only once. The box should stay disabled when no reference element offers anything.

Today `Window_Loaded` builds a plain list of strings. It holds "Type = " plus the name of `SelElementType`, or failing that the name of `refElement`, followed by "Material = " plus the name of every non-null entry in `SelElementMaterials`. That list becomes `cbReference.ItemsSource`, and the box is enabled only if the list has entries. Nothing is ever selected. `ModifiedCondition.Value` is written only in `Reference_SelectionChanged`, so the box probably has no binding to it. The combo therefore never reflects the value the condition already carries, and a user editing a stored condition cannot tell what it references.

The browser also opens the dialog with a null element, both for a new condition and for a plain edit. In that case the list is empty and the box is disabled and blank. That makes the gap worse, because the current reference is simply invisible. Materials are collected from the element's material ids, and the same material can plausibly appear more than once. Every duplicate becomes another identical "Material = …" line.

I keep the existing list-building order and route each entry through a small static helper that adds a string only if it is not already present. This removes the duplicates without changing which references are offered or the order they appear in. Once the offered references are collected, I record whether there are any. Then I take `ModifiedCondition.Value`. If it is not blank and not already in the list, I insert it at the front, so it leads instead of sitting among the offered references. The list becomes the items source, and the current value is then selected.

`IsEnabled` follows the count recorded before the current value was added. A dialog with no reference element therefore still has a disabled box, exactly as now, but the box shows the current reference greyed out. The alternative is to enable the box whenever the current value makes the list non-empty. That would invite the user to "choose" the only entry available, which changes nothing and looks like a real choice, so I avoid it.

Selecting the item in `Window_Loaded` raises `Reference_SelectionChanged`, which writes the selected string back into `ModifiedCondition.Value`. That string is the same value, so the condition is not altered just by opening the dialog. String equality is exact and ordinal, so "Material = Concrete" and "material = concrete" remain separate entries. That matches how the value is stored today: it is always copied verbatim from an item. A blank or null value adds nothing and selects nothing, so a brand-new condition behaves exactly as before.

Here is an example. A stored condition has Value "Material = Concrete" and the element's type is "Wall 200" with materials Concrete and Concrete. Under the present lines the box lists "Type = Wall 200", "Material = Concrete" and "Material = Concrete", with nothing selected. Under the new lines it lists "Type = Wall 200" and "Material = Concrete", with the second selected. Now take the same condition opened from the browser with no element. Today the box is empty and disabled. After the change it holds just "Material = Concrete", selected and disabled. If the stored value is "Type = Old Wall" and the element offers "Type = Wall 200", the list becomes "Type = Old Wall" then "Type = Wall 200", with the first selected and the box enabled.

Beyond `Window_Loaded` and the new helper, the class summary needs a sentence about the reference list, since it describes what the dialog itself takes care of. Nothing callers touch changes: the constructor, `SelElementType`, `SelElementMaterials`, `doc` and `ModifiedCondition` all keep their meaning, and `OK_Click` and the mapping code are untouched.

A test should pin down several cases. First, a stored value is selected on load and left unchanged. Second, a value not offered by the element appears first and selected. Third, a duplicated material is listed once. Fourth, with no element and a blank value the box stays empty and disabled. Fifth, with no element and a non-blank value the box stays disabled but shows the value.

@@ -16,6 +16,8 @@
     /// the dialog returns true. The range group and the "Report Gross Area" option are mappings
     /// of the condition's Id, so the dialog writes them itself: on OK for a stored condition, and
     /// for a new one as soon as the caller gives it the Id that Create returned.
+    /// The reference list offers the reference element's type and materials, each once, and
+    /// keeps the condition's current reference in it, selected.
     /// </summary>
     public partial class EditCondition : Window
     {
@@ -92,25 +94,46 @@
 
         /// <summary>
         /// The reference element's type and materials are set after the constructor, so the
-        /// conditions they offer are listed once the window loads.
+        /// conditions they offer are listed once the window loads. The condition's current
+        /// reference leads the list if the element does not offer it, and is selected; the list
+        /// stays disabled when the element offers nothing.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             List<string> references = new List<string>();
             if (SelElementType != null)
-                references.Add("Type = " + SelElementType.Name);
+                AddReference(references, "Type = " + SelElementType.Name);
             else if (refElement != null)
-                references.Add("Type = " + refElement.Name);
+                AddReference(references, "Type = " + refElement.Name);
             if (SelElementMaterials != null)
-                references.AddRange(SelElementMaterials.Where(mat => mat != null).Select(mat => "Material = " + mat.Name));
+                foreach (Material mat in SelElementMaterials.Where(mat => mat != null))
+                    AddReference(references, "Material = " + mat.Name);
+            bool offered = references.Count > 0;
+
+            string current = ModifiedCondition.Value;
+            bool hasCurrent = !string.IsNullOrWhiteSpace(current);
+            if (hasCurrent && !references.Contains(current))
+                references.Insert(0, current);
+
             cbReference.ItemsSource = references;
-            cbReference.IsEnabled = references.Count > 0;
+            cbReference.IsEnabled = offered;
+            if (hasCurrent)
+                cbReference.SelectedItem = current;
         }
 
         private void Reference_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (cbReference.SelectedItem != null)
                 ModifiedCondition.Value = cbReference.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Adds a reference once; an element can list the same material more than once.
+        /// </summary>
+        private static void AddReference(List<string> references, string reference)
+        {
+            if (!references.Contains(reference))
+                references.Add(reference);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
